The wizard's filter page can only compare a text field with a whole value: the operator pick list stops at equality and ordering. Someone who wants the records whose name has a given word somewhere inside it cannot build that condition from the grid. Offer "contains" and "not contains" as operators for text fields, and have the resulting filter expression search for the entered text inside the field. Other field types should keep the present operators, and switching a row to a non-text field must not leave it with a text-only operator. Existing conditions must produce the same expression as today.

The operator column is filled with seven fixed choices, ==, =, <>, <, <=, > and >=, whatever the type of the row's value. For numbers and dates that is a sensible set. For text it leaves out the question people ask most often, whether a word occurs somewhere in the field. Since the operator is picked from a list, the page gives no other obvious way to ask it.

Adding an entry to the list is not enough, because of how FilterExpression writes a row. It appends the field cell, then the operator cell exactly as it stands, and then goes into the switch that writes the value. The operator text therefore has to be something the expression language understands, and the field always comes first. A substring test in this xBase dialect is the $ operator, which takes the searched-for text on the left and the field on the right, so it does not fit the second assumption.

The cheapest route would be to list a bare $ and let the existing code write it. A row of CUST, $ and abc would then become CUST $ "abc", which asks whether the customer name lies inside abc. That is valid but the reverse of what is wanted, and a user would get an odd selection with no error to explain it. I prefer readable words in the cell and a translation at the point where the expression is built. The two words live in constants, because the pick list, the expression and the field-change handler must all agree on them.

I want the negative form as well. Equality already has its opposite in <>, and the connector choices include .and. .not. and .or. .not., but the example in the summary starts with a row that has no connector, and a condition standing alone like that has nowhere to put a .not. So "not contains" becomes an operator of its own. I write it as a bracketed group with the .not. inside, so that a row whose connector already ends in .not. does not yield two of them side by side.

Take a row with CUST, contains and abc. If that word somehow reached the present code, the result would be CUST contains "abc", which is not an expression at all. With the new lines the field and operator are held back, the value switch writes "abc" as it does for any text, and the part after the switch appends $ CUST, giving "abc" $ CUST with a trailing space. For "not contains" the same row gives ( .not. "abc" $ CUST ), also with the trailing space. Closing brackets chosen by the user still come after all of that, so a user's own brackets enclose the whole condition.

An ordinary row goes through the other branch, which appends the field, a space, the operator and a space in the same order as now. The documented example, CUST == "abc" .and. ( AMT > 100 ), comes out character for character the same. The wizards that create this page do so through its constructor, which keeps its signature, and an existing test reaches the grid through the oDCFilterGrid field, so I leave that name alone.

The two words only make sense for text, so the list now depends on the type of the row's value: nine entries when it is a string, the original seven otherwise. That still leaves one way to get a bad row, which is to pick "contains" on a text field and then change the field. The handler for that change already replaces the value with the empty value of the new field, so the new type is known right there. If it is not text and the operator is one of the two words, I set the operator cell back to ==. The SetItemAttributes call that follows writes it to the grid together with the new value text. An operator such as < survives a field change as it does now, and so does "contains" when the new field is text too.

Some points stay open. The search is probably case-sensitive, as $ normally is, and I do not want to fold case silently. An empty value gives "" $ CUST, and what that yields at run time still has to be checked; I leave the literal alone, since an empty text is written out for the other operators too. I also assume that the expression compiler accepts $, which is likely given that it takes .and. and ctod, but it should be confirmed with a real filter.

The wording is English and sits beside the other literal operators. I know of no language string for either word, so I do not guess a number for one. Whether the longer word fits comfortably in the column is best judged on screen.

A test should pin the exact expression for both words, alone and with a bracket on either side, and for "not contains" after .and. .not. as the connector. It should also show that an == row is unchanged, that a numeric row is offered seven operators and a text row nine, and that moving a "contains" row to a numeric field leaves == in the operator cell while moving it to another text field keeps "contains".

@@ -29,6 +29,13 @@
     private const uint USUALTYPE_LOGIC = 8;
 
     /// <summary>
+    /// Operators offered for text values only. The expression language does not know these words;
+    /// FilterExpression writes them with its $ operator.
+    /// </summary>
+    private const string OPERATOR_CONTAINS = "contains";
+    private const string OPERATOR_NOTCONTAINS = "not contains";
+
+    /// <summary>
     /// Windows keyboard message, reposted to the cell editor by OnListViewKeyDown.
     /// </summary>
     private const uint WM_KEYDOWN = 256;
@@ -230,7 +237,9 @@
     /// opening brackets only when set, the field and operator always, then the value by type and
     /// the closing brackets. No rows gives ""; otherwise the result ends in a space. Example: rows
     /// (CUST, ==, abc) and (.and., (, AMT, &gt;, 100, )) give CUST == "abc" .and. ( AMT &gt; 100 )
-    /// with a trailing space.
+    /// with a trailing space. The two contains operators put the value before the field instead:
+    /// (CUST, contains, abc) gives "abc" $ CUST and (CUST, not contains, abc) gives
+    /// ( .not. "abc" $ CUST ), again with a trailing space.
     /// </summary>
     public virtual string FilterExpression
     {
@@ -240,6 +249,8 @@
             string cValue;
             string cChar;
             string cRChar;
+            string cOperator;
+            bool lContains;
             cListViewItem oItem;
             int nPos;
             int nLastPos;
@@ -260,9 +271,24 @@
                     result += (string)oItem.aText[1] + " ";
                 }
 
-                result += (string)oItem.aText[2] + " ";
-
-                result += (string)oItem.aText[3] + " ";
+                cOperator = (string)oItem.aText[3];
+                lContains = cOperator == OPERATOR_CONTAINS || cOperator == OPERATOR_NOTCONTAINS;
+
+                // The $ operator wants the searched text first, so for the contains operators the
+                // field is written after the value.
+                if (lContains)
+                {
+                    if (cOperator == OPERATOR_NOTCONTAINS)
+                    {
+                        result += "( .not. ";
+                    }
+                }
+                else
+                {
+                    result += (string)oItem.aText[2] + " ";
+
+                    result += cOperator + " ";
+                }
 
                 switch (UsualType(oItem.Value))
                 {
@@ -304,6 +330,15 @@
                     break;
                 }
 
+                if (lContains)
+                {
+                    result += "$ " + (string)oItem.aText[2] + " ";
+                    if (cOperator == OPERATOR_NOTCONTAINS)
+                    {
+                        result += ") ";
+                    }
+                }
+
                 if (!(Empty(oItem.aText[5]))) // brackets close
                 {
                     result += (string)oItem.aText[5] + " ";
@@ -374,8 +409,8 @@
             oItem = oEvent.Item;
             nColumnNo = oDCFilterGrid.ColumnNo;
             // On edit start, columns 0, 1, 3 and 5 offer fixed choices: four connectors, up to
-            // three opening brackets, seven operators and up to three closing brackets; column 2
-            // offers FieldNames.
+            // three opening brackets, seven operators (nine for text values) and up to three
+            // closing brackets; column 2 offers FieldNames.
             switch (nColumnNo)
             {
             case 0:
@@ -392,7 +427,15 @@
                 break;
             case 3:
                 oListBox = (cListBox)oDCFilterGrid.ExtEditControl;
-                oListBox.FillUsing(new __Array(new __Usual[7]{ "==", "=", "<>", "<", "<=", ">", ">=" }));
+                // Only text can be searched for a part of it.
+                if (UsualType(oItem.Value) == USUALTYPE_STRING)
+                {
+                    oListBox.FillUsing(new __Array(new __Usual[9]{ "==", "=", "<>", "<", "<=", ">", ">=", OPERATOR_CONTAINS, OPERATOR_NOTCONTAINS }));
+                }
+                else
+                {
+                    oListBox.FillUsing(new __Array(new __Usual[7]{ "==", "=", "<>", "<", "<=", ">", ">=" }));
+                }
                 break;
             case 4:
                 // The mode was chosen in OnListViewItemSelect from the row's type: 3 date, 2
@@ -449,6 +492,13 @@
                 oListBox = (cListBox)oDCFilterGrid.ExtEditControl;
                 oItem.Value = EmptyFieldValue(oListBox.CurrentItem);
 
+                // The contains operators do not fit a field that holds no text.
+                if (UsualType(oItem.Value) != USUALTYPE_STRING &&
+                    ((string)oItem.aText[3] == OPERATOR_CONTAINS || (string)oItem.aText[3] == OPERATOR_NOTCONTAINS))
+                {
+                    oItem.aText[3] = "==";
+                }
+
                 oItem.aText[4] = UsualAsString(oItem.Value);
                 oDCFilterGrid.SetItemAttributes(oItem);
                 break;
